The bulk price update cannot say which price of a product it means. It takes the first active, currently valid price it finds, so a product priced under several price types or in several currencies can have the wrong one overwritten. Each item in the bulk request should optionally carry a price type and a currency. Only a matching price may then be changed, and if none matches, a new price with those values should be created. Price listing should also accept an optional currency filter. Requests that give neither value must update and list as today; the returned items simply show the two extra fields.

TopluFiyatGuncelle looks up the row to change by four conditions: Active is 0, Cardref equals the item's UrunId, Begdate is not after now and Enddate is not before now. It then takes FirstOrDefault. Nothing in that lookup mentions Ptype or Currency, although both are columns of the same record and Listele already filters on Ptype. As soon as a product has two valid prices, the caller has no influence over which one receives the new amount.

The cause sits in the input as much as in the query. EntFiyatliUrun carries UrunId, UrunAdi and UrunFiyat, and its summary says that only the id and the price are read. Even a careful client has no way to express that it means the price of one type or in one currency. So the item needs two more values, and the lookup has to respect them.

Take product 5 with two valid rows, one with Ptype 1 at 80 and one with Ptype 2 at 120, and an incoming item with UrunFiyat 130. Under the present lines there is no ordering, so if the Ptype 1 row happens to come first, it goes from 80 to 130 and the Ptype 2 row stays at 120. With FiyatTipi set to 2 on the item, the lookup can only return the second row, so 120 becomes 130 and the 80 is left alone.

The second example concerns currency. Suppose product 5 has valid rows only in Currency 160 and the item asks for 20. Today the request has no place for that 20, so the first row found simply takes the new number and keeps its old currency, which makes the amount mean something else. With ParaBirimi 20 the lookup finds nothing, and a fresh record with Cardref 5, Currency 20 and the new Price goes to FiyatEkleGuncelle, which inserts it because its Logicalref is 0.

I make both values plain short properties where zero or below means "not given". That is the convention Listele documents and applies for its own filters, and it fits the existing item class, whose numeric properties are not nullable either. A request body that lacks the fields leaves them at 0, both conditions collapse to true, and the lookup is the same four conditions as now. Old clients therefore hit the same rows they hit today.

The tempting shortcut is to let the bulk update call Listele and pick from its result. I decide against it for two reasons. Listele has no notion of the validity range, and it ignores urunID when that is zero or below. An item with UrunId 0 would then match the active prices of every product, whereas the present lookup compares Cardref strictly and can only match rows with Cardref 0. A separate private lookup keeps that strict comparison and applies the ignore rule only to the two optional values.

Building the new record deserves its own small step as well. Today the fallback is an empty LgPrclist, and Cardref is assigned afterwards for both the found and the new case. For a found row that assignment changes nothing, since the row was selected by that very Cardref. Moving it into the creation of the new record keeps all the identifying values together: product, type and currency are set once, and the loop itself only sets the price.

When an item gives no currency, I leave Currency unset on the new record instead of writing a 0 into it. FiyatEkleGuncelle replaces only null fields with defaults on insert, so a 0 would survive and defeat the default currency. The same care applies to Ptype: an item without a type produces a record with no Ptype assigned, exactly as the empty record does now.

Listele gets the currency filter too, as a last optional parameter with default 0. Someone who updates a price by type and currency will want to read it back by the same criteria, and type is already covered there. StokController calls Listele with the product, the type and the id, so that call still compiles and, with the filter ignored, gets the same rows. Exposing the currency through the service is a separate step for that controller.

A row whose Currency is null does not match a request for a specific currency, so such an item leads to a new record beside the old one. I consider that right: guessing that an empty currency equals the requested one could overwrite an amount in another currency. If several rows share the same type and currency and are all valid now, the first one is still taken without a defined order. That ambiguity exists today, and the two new values only make it narrower.

On the caller's side, the bulk method returns the same list it receives, and StokController puts that list into its result. The two new properties therefore appear in the response as well, holding what was sent or 0. That is an additive change that clients can probably ignore, but it is visible, so it belongs in the request. The summaries of Listele and EntFiyatliUrun and the file's opening comment also need to mention the new criteria, since the present wording of the item's summary becomes false.

A test should seed one product with two types and two currencies and check that an item naming both changes only the matching row. It should check that an unmatched combination inserts one record with the requested Ptype and Currency and leaves the others untouched, and that an item with neither value behaves as before, including the default currency on insert. A batch holding the same product twice with different types is worth pinning down too, because both rows should end with their own price. For Listele, a currency argument of 0 must return the same rows as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes LgPrclist price records. TopluFiyatGuncelle turns each incoming product price
- * into a price record and hands it to FiyatEkleGuncelle. FiyatEkleGuncelle opens its own
+ * into a price record, looked up by product and, when the item gives them, by price type and
+ * currency, and hands it to FiyatEkleGuncelle. FiyatEkleGuncelle opens its own
  * LogoContext, either inserts the record with defaults filled in or merges it onto the stored row,
  * and then saves. GetCode supplies a random code for inserted records that lack one.
  */
@@ -18,13 +19,16 @@
         /// <summary>
         /// A filter of zero or below, or a null fiyatId, is ignored, and only rows with Active
         /// equal to 0 are returned. Listele(5, 0) gives every active price of product 5.
+        /// paraBirimi is compared with Currency, so Listele(5, 0, -1, 160) gives only the active
+        /// prices of product 5 in currency 160.
         /// </summary>
-        public  List<LgPrclist> Listele(int urunID, short fiyatTipi, int? fiyatId = -1)
+        public  List<LgPrclist> Listele(int urunID, short fiyatTipi, int? fiyatId = -1, short paraBirimi = 0)
         {
             return GetAll(a =>
                 (urunID > 0 ? (a.Cardref == urunID) : true) &&
                 (fiyatTipi > 0 ? (a.Ptype == fiyatTipi) : true) &&
-            (fiyatId > 0 ? (a.Logicalref == fiyatId) : true) && (a.Active == 0)
+            (fiyatId > 0 ? (a.Logicalref == fiyatId) : true) &&
+            (paraBirimi > 0 ? (a.Currency == paraBirimi) : true) && (a.Active == 0)
             ).ToList();
         }
         //urun fiyatlarını günceller, istekten yeni fiyatlı ürün liste gelir onu alıp gerekli düzenlemeleri yapıp geri döner.
@@ -34,10 +38,11 @@
             foreach (var fiyatliUrun in fiyatliUrunListesi)
             {
                 // Picks the first active price of the product whose Begdate to Enddate range
-                // contains the current time. When none exists, a new record with Logicalref 0 is
-                // built, so FiyatEkleGuncelle inserts it.
-                var guncellencekFiyat =GetAll(a=> a.Active == 0 && a.Cardref == fiyatliUrun.UrunId && a.Begdate <= DateTime.Now && a.Enddate >= DateTime.Now).FirstOrDefault() ?? new LgPrclist();
-                    guncellencekFiyat.Cardref = fiyatliUrun.UrunId;
+                // contains the current time, narrowed to the price type and currency of the item
+                // when they are given. When none exists, a new record with Logicalref 0 is built,
+                // so FiyatEkleGuncelle inserts it.
+                var guncellencekFiyat = GecerliFiyatGetir(fiyatliUrun.UrunId, fiyatliUrun.FiyatTipi, fiyatliUrun.ParaBirimi)
+                    ?? YeniFiyatOlustur(fiyatliUrun);
                     guncellencekFiyat.Price = fiyatliUrun.UrunFiyat;
                     FiyatEkleGuncelle(guncellencekFiyat);                
             }
@@ -121,6 +126,42 @@
             // any stored values that were not supplied.
             return price;
         }
+        /// <summary>
+        /// Returns the first active price of the product that is valid at the current time, or
+        /// null when there is none. A fiyatTipi or paraBirimi of zero or below is ignored, but
+        /// urunID is always compared, so an item without a product never reaches the price of
+        /// another product.
+        /// </summary>
+        private LgPrclist GecerliFiyatGetir(int urunID, short fiyatTipi, short paraBirimi)
+        {
+            return GetAll(a =>
+                a.Active == 0 &&
+                a.Cardref == urunID &&
+                a.Begdate <= DateTime.Now &&
+                a.Enddate >= DateTime.Now &&
+                (fiyatTipi > 0 ? (a.Ptype == fiyatTipi) : true) &&
+                (paraBirimi > 0 ? (a.Currency == paraBirimi) : true)
+            ).FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds the unsaved price record for an item that has no matching price. Ptype and
+        /// Currency are set only when the item gives them, so that FiyatEkleGuncelle still fills
+        /// in its default currency otherwise.
+        /// </summary>
+        private LgPrclist YeniFiyatOlustur(EntFiyatliUrun fiyatliUrun)
+        {
+            var yeniFiyat = new LgPrclist();
+            yeniFiyat.Cardref = fiyatliUrun.UrunId;
+            if (fiyatliUrun.FiyatTipi > 0)
+            {
+                yeniFiyat.Ptype = fiyatliUrun.FiyatTipi;
+            }
+            if (fiyatliUrun.ParaBirimi > 0)
+            {
+                yeniFiyat.Currency = fiyatliUrun.ParaBirimi;
+            }
+            return yeniFiyat;
+        }
         public string GetCode()
         {
             var random = new Random();
@@ -132,12 +173,22 @@
 
     }
     /// <summary>
-    /// Incoming product price for TopluFiyatGuncelle, where only UrunId and UrunFiyat are read.
+    /// Incoming product price for TopluFiyatGuncelle. UrunId and UrunFiyat are always read;
+    /// FiyatTipi and ParaBirimi are optional and choose which price of the product is updated.
+    /// UrunAdi is not read.
     /// </summary>
     public class EntFiyatliUrun
     {
         public int UrunId { get; set; }
         public string UrunAdi { get; set; }
         public double UrunFiyat { get; set; }
+        /// <summary>
+        /// Compared with Ptype; zero or below means any price type.
+        /// </summary>
+        public short FiyatTipi { get; set; }
+        /// <summary>
+        /// Compared with Currency; zero or below means any currency.
+        /// </summary>
+        public short ParaBirimi { get; set; }
     }
 }
